The pay-history report is meant to show the bank, cash, cheque and other amounts directly after nett wages, the period directly after the employee count, and OTWAGE directly after TOTAL OT. The YTD columns should follow the same rule. This only works when the column being moved starts to the right of the column it should follow. If it starts to the left, it ends up too far right, and the move throws when the column it should follow is the last one. Columns should land in the documented place wherever they start, and tables that are already laid out correctly must not change.

ChangeBankCashCheqOrdinal computes every target position in the same way: it takes the ordinal of an anchor column and adds an offset. For PERIOD and the OTWAGE columns the offset is a plain 1. For the amount columns it is the counter i, which starts at 1 and goes up after each column that is moved. That arithmetic assumes the anchor stays where it is while the other column moves.

The assumption fails because of how DataColumn.SetOrdinal works. It takes the column out of the collection first and then inserts it at the requested index. If the column was to the left of the anchor, taking it out shifts the anchor one place to the left. The requested index, computed before the shift, is then one too high, and some unrelated column ends up between the two.

Take a table with the columns A, BANK AMOUNT, CASH AMOUNT, NETT WAGES, X, Y. NettWagesOrdinal is 3, so BANK AMOUNT goes to index 4, which gives A, CASH AMOUNT, NETT WAGES, X, BANK AMOUNT, Y. CASH AMOUNT then goes to index 5, and the result is A, NETT WAGES, X, BANK AMOUNT, Y, CASH AMOUNT. Neither amount directly follows nett wages, and the two are not even next to each other. The error grows because NettWagesOrdinal is read once and never corrected between moves.

There is also a harder failure. SetOrdinal accepts indexes only up to the column count minus one. With the columns PERIOD, DEPT, Employee Count (Employee Count), the anchor is at ordinal 2, so PERIOD is sent to index 3 in a table of three columns, and SetOrdinal throws ArgumentOutOfRangeException. In that case the user probably gets no report at all, although the table itself is perfectly usable.

The rule I want is small. If the column currently sits to the left of the anchor, its target index is the anchor's ordinal; otherwise it is the anchor's ordinal plus one. I put that rule in one private helper, MoveColumnAfterOrdinal, which returns the ordinal where the column landed. If the column is absent, nothing moves and the helper returns the anchor ordinal it was given. That return value replaces the counter, because the next amount column simply follows the last one placed.

With the first example, BANK AMOUNT at ordinal 1 is left of 3, so it goes to index 3, directly after NETT WAGES, which has slid to 2. CASH AMOUNT, also at ordinal 1 by then, is left of 3 and goes to index 3 as well, which pushes BANK AMOUNT back to 2. The result is A, NETT WAGES, BANK AMOUNT, CASH AMOUNT, X, Y. In the PERIOD example, ordinal 0 is left of 2, so the target is 2, and the order becomes DEPT, Employee Count (Employee Count), PERIOD with no exception.

I considered keeping the counter and reading the nett wages ordinal again before each move. That would stop the error from growing, but each single move would still be one place off whenever its column starts on the left, and the exception would remain. Moving the amount columns to the end of the table first would also work, because every column would then start to the right of its anchor. It costs an extra move per column, though, and it hides the reason. Comparing the two ordinals states the actual condition, and the same helper serves the amounts, PERIOD and OTWAGE.

Tables that work today keep their order. When all the amount columns start to the right of nett wages, the helper always picks the anchor plus one, so the columns land at NettWagesOrdinal plus 1, plus 2 and so on, exactly as the counter places them. A missing column still leaves no gap, because the returned ordinal is then unchanged. With NETT WAGES at 5 and only BANK AMOUNT and CHEQ AMOUNT present to its right, they still land at 6 and 7.

When there is no nett wages column, the anchor ordinal stays 0, and the amounts are meant to go to the front starting at ordinal 1. That still holds, since a column at ordinal 0 is not to the left of an anchor at 0 and therefore goes to 1. There is one small difference: if CASH AMOUNT is the very first column in such a table, it now lands right behind BANK AMOUNT instead of one place further on. That is consistent with keeping the amounts in an unbroken row.

I leave the conditions around the moves alone. The OTWAGE moves still run only when the OTWAGE column exists, and they still expect the matching TOTAL OT column to be there. PERIOD is still guarded by the plain employee count column, while its anchor is the YTD one when chkShowYTD is checked. Those are questions about which columns a table contains, not about where a column ends up, and mixing them in would blur the fix.

The signature of ChangeBankCashCheqOrdinal stays the same, because the report code calls it with a table passed by ref, for both the plain and the YTD result tables. That code also places OTWAGE after TOTAL OT itself. A column that already directly follows its anchor gets its own ordinal as the target, so the second move changes nothing. What still has to be checked is whether any later step relies on fixed column positions rather than names, since some tables will now come out in a different, correct order.

A test should build small tables and compare the complete list of column names afterwards. It should cover amounts that start left of nett wages, right of it and on both sides, as well as one missing amount in the middle. It also needs PERIOD starting left of an employee count column that comes last, and OTWAGE starting left of TOTAL OT. The same cases are worth running with chkShowYTD checked, and one table that is already in the right order should come back unchanged.

@@ -94,6 +94,22 @@
         #region Define Var
 
         /// <summary>
+        /// Moves the named column directly after the column at anchorOrdinal and returns its new
+        /// ordinal; when the column does not exist, anchorOrdinal is returned unchanged.
+        /// </summary>
+        private static int MoveColumnAfterOrdinal(DataTable dt, string columnName, int anchorOrdinal)
+        {
+            if (!dt.Columns.Contains(columnName))
+                return anchorOrdinal;
+
+            // SetOrdinal takes the column out before inserting it again, so an anchor to the right
+            // of the column slides one place to the left.
+            int target = dt.Columns[columnName].Ordinal < anchorOrdinal ? anchorOrdinal : anchorOrdinal + 1;
+            dt.Columns[columnName].SetOrdinal(target);
+            return target;
+        }
+
+        /// <summary>
         /// Reorders the columns of newDt in place: the payment-method amounts go straight after
         /// nett wages, PERIOD goes after the employee count, and OTWAGE goes after TOTAL OT. Each
         /// move is applied only if that column exists.
@@ -105,9 +121,6 @@
             // the front, starting at ordinal 1.
             int NettWagesOrdinal = 0;
             int YTDNettWagesOrdinal = 0;
-            // Offset from the anchor column, raised after each column that is actually moved, so
-            // the amount columns stay in a row with no gaps.
-            int i = 1;
          
             if (chkShowAllowCode.Checked)
             {
@@ -121,29 +134,13 @@
             }
 
 
-            if (newDt.Columns.Contains("BANK AMOUNT"))
-            {
-                // Example: NETT WAGES at ordinal 5 with only BANK and CHEQ present gives BANK at 6
-                // and CHEQ at 7, because the missing CASH does not raise i.
-                newDt.Columns["BANK AMOUNT"].SetOrdinal(NettWagesOrdinal + i);
-                i++;
-            }
-            if (newDt.Columns.Contains("CASH AMOUNT"))
-            {
-                newDt.Columns["CASH AMOUNT"].SetOrdinal(NettWagesOrdinal + i);
-                i++;
-            }
-            if (newDt.Columns.Contains("CHEQ AMOUNT"))
-            {
-                newDt.Columns["CHEQ AMOUNT"].SetOrdinal(NettWagesOrdinal + i);
-                i++;
-            }
-
-            if (newDt.Columns.Contains("OTHER AMOUNT"))
-            {
-                newDt.Columns["OTHER AMOUNT"].SetOrdinal(NettWagesOrdinal + i);
-                i++;
-            }
+            // Each amount column follows the last one placed, so they stay in a row with no gaps.
+            // Example: NETT WAGES at ordinal 5 with only BANK and CHEQ present, both to its right,
+            // gives BANK at 6 and CHEQ at 7.
+            int lastOrdinal = MoveColumnAfterOrdinal(newDt, "BANK AMOUNT", NettWagesOrdinal);
+            lastOrdinal = MoveColumnAfterOrdinal(newDt, "CASH AMOUNT", lastOrdinal);
+            lastOrdinal = MoveColumnAfterOrdinal(newDt, "CHEQ AMOUNT", lastOrdinal);
+            MoveColumnAfterOrdinal(newDt, "OTHER AMOUNT", lastOrdinal);
 
             if (chkShowYTD.Checked)
             {
@@ -158,29 +155,12 @@
                         YTDNettWagesOrdinal = newDt.Columns["YTD NETT WAGES"].Ordinal;
                 }
 
-                // Restarts the offset so the YTD amount columns line up after the YTD nett wages
-                // column in the same order.
-                i = 1;
-                if (newDt.Columns.Contains("YTD BANK AMOUNT"))
-                {
-                    newDt.Columns["YTD BANK AMOUNT"].SetOrdinal(YTDNettWagesOrdinal + i);
-                    i++;
-                }
-                if (newDt.Columns.Contains("YTD CASH AMOUNT"))
-                {
-                    newDt.Columns["YTD CASH AMOUNT"].SetOrdinal(YTDNettWagesOrdinal + i);
-                    i++;
-                }
-                if (newDt.Columns.Contains("YTD CHEQ AMOUNT"))
-                {
-                    newDt.Columns["YTD CHEQ AMOUNT"].SetOrdinal(YTDNettWagesOrdinal + i);
-                    i++;
-                }
-                if (newDt.Columns.Contains("YTD OTHER AMOUNT"))
-                {
-                    newDt.Columns["YTD OTHER AMOUNT"].SetOrdinal(YTDNettWagesOrdinal + i);
-                    i++;
-                }
+                // Starts again from the YTD nett wages column, so the YTD amount columns line up
+                // after it in the same order.
+                lastOrdinal = MoveColumnAfterOrdinal(newDt, "YTD BANK AMOUNT", YTDNettWagesOrdinal);
+                lastOrdinal = MoveColumnAfterOrdinal(newDt, "YTD CASH AMOUNT", lastOrdinal);
+                lastOrdinal = MoveColumnAfterOrdinal(newDt, "YTD CHEQ AMOUNT", lastOrdinal);
+                MoveColumnAfterOrdinal(newDt, "YTD OTHER AMOUNT", lastOrdinal);
 
             }
 
@@ -189,7 +169,7 @@
             if ((newDt.Columns.Contains("PERIOD")))
             {
                 if (newDt.Columns.Contains("Employee Count (Employee Count)"))
-                    newDt.Columns["PERIOD"].SetOrdinal(chkShowYTD.Checked == false ? newDt.Columns["Employee Count (Employee Count)"].Ordinal + 1 : newDt.Columns["YTD Employee Count (Employee Count)"].Ordinal + 1);
+                    MoveColumnAfterOrdinal(newDt, "PERIOD", chkShowYTD.Checked == false ? newDt.Columns["Employee Count (Employee Count)"].Ordinal : newDt.Columns["YTD Employee Count (Employee Count)"].Ordinal);
             }
 
 
@@ -198,21 +178,21 @@
             if (chkShowAllowCode.Checked)
             {
                 if (newDt.Columns.Contains("OTWAGE (OTWAGE)"))
-                    newDt.Columns["OTWAGE (OTWAGE)"].SetOrdinal(newDt.Columns["TOTAL OT (TOTAL OT)"].Ordinal + 1);
+                    MoveColumnAfterOrdinal(newDt, "OTWAGE (OTWAGE)", newDt.Columns["TOTAL OT (TOTAL OT)"].Ordinal);
                 if (chkShowYTD.Checked)
                 {
                     if (newDt.Columns.Contains("YTD OTWAGE (OTWAGE)"))
-                        newDt.Columns["YTD OTWAGE (OTWAGE)"].SetOrdinal(newDt.Columns["YTD TOTAL OT (TOTAL OT)"].Ordinal + 1);
+                        MoveColumnAfterOrdinal(newDt, "YTD OTWAGE (OTWAGE)", newDt.Columns["YTD TOTAL OT (TOTAL OT)"].Ordinal);
                 }
             }
             else
             {
                 if (newDt.Columns.Contains("OTWAGE"))
-                    newDt.Columns["OTWAGE"].SetOrdinal(newDt.Columns["TOTAL OT"].Ordinal + 1);
+                    MoveColumnAfterOrdinal(newDt, "OTWAGE", newDt.Columns["TOTAL OT"].Ordinal);
                 if (chkShowYTD.Checked)
                 {
                     if (newDt.Columns.Contains("YTD OTWAGE"))
-                        newDt.Columns["YTD OTWAGE"].SetOrdinal(newDt.Columns["YTD TOTAL OT"].Ordinal + 1);
+                        MoveColumnAfterOrdinal(newDt, "YTD OTWAGE", newDt.Columns["YTD TOTAL OT"].Ordinal);
                 }
             }
         }
